In the assign-prepaid-cards dialog state, the card check flags (valid, too many cards, no cards, invalid status), the range mode flag and the cards mask are each spelled out twice, although nothing happens on read or write. The note on what range mode means also sits away from the member callers use. State each value once, with its explanation beside it, leaving names and behaviour unchanged.

Six values here follow the same pattern: a private field holds the value, and a public property reads and writes that field with nothing in between. Valid, IsRange, CardsMask, InvalidStatusError, NoCardsError and TooManyCardsError all work this way. None of the accessors validates, converts or notifies, so the field adds a second name for the same thing and a second place to look. The cost shows most clearly with isRange. The comment saying that true selects ranges and false selects the card id list is attached to the private field, while the logic and the form work with IsRange, which carries no explanation at all.

I turn these six into auto-implemented properties and drop their fields. The explanation of range mode moves onto IsRange with its wording intact, since it still describes the same value. I considered leaving the fields alone and only copying the comment across, but that would add a third piece of duplication instead of taking one away. Folding the flags into one status value would be a larger redesign: the logic assigns NoCardsError and InvalidStatusError separately from the server result, and the form branches on TooManyCardsError, so each has to stay an independent property.

Behaviour stays the same value for value. Take a check that finds no cards and sets NoCardsError to true: today the setter stores true in noCardsError and the getter returns it; afterwards the property stores true itself and returns true. Take CardsMask before anything assigns it: today the getter returns the uninitialised cardsMask field, which is null, and an auto-implemented string property also starts as null. The booleans start as false in both forms, because none of the six fields has an initialiser.

The order of the properties matters for one comment. The summary on Valid speaks of the three error flags below, so I keep InvalidStatusError, NoCardsError and TooManyCardsError after it and leave that sentence as it is. Every property keeps its name, type, and public getter and setter, so the object initialiser in the logic and plain reads such as the IsRange comparison need no adjustment. The removed fields are private, so no other class can name them. I limit the work to this group, which covers the check verdict and how cards are chosen; neighbours such as userFound and paymentMethodTypes keep their present form and can be handled separately.

There is little here for a new test to pin down, as the language guarantees how such properties behave. If one is wanted, it should confirm that a fresh instance reports false for the five booleans and null for CardsMask, and that setting one error flag leaves the other two untouched. Beyond that, a successful build of the logic and the form is the meaningful check.

@@ -28,16 +28,6 @@
         /// </summary>
         private decimal inactiveCardsCost;
         private bool userFound;
-        /// <summary>
-        /// True selects ranges and false selects the card id list; the logic's constructor sets it.
-        /// </summary>
-        private bool isRange;
-        private bool valid;
-
-        private bool tooManyCardsError;
-        private bool noCardsError;
-        private bool invalidStatusError;
-        private string cardsMask;
 
         private ComboDictionaryItems<BLBaseGUID> paymentMethodTypes;
         /// <summary>
@@ -114,33 +104,30 @@
         /// This flag and the three error flags below are overwritten by each successful card check.
         /// </summary>
         public bool Valid {
-            get => valid;
-            set => valid = value;
+            get; set;
         }
 
+        /// <summary>
+        /// True selects ranges and false selects the card id list; the logic's constructor sets it.
+        /// </summary>
         public bool IsRange {
-            get => isRange;
-            set => isRange = value;
+            get; set;
         }
 
         public string CardsMask {
-            get => cardsMask;
-            set => cardsMask = value;
+            get; set;
         }
 
         public bool InvalidStatusError {
-            get => invalidStatusError;
-            set => invalidStatusError = value;
+            get; set;
         }
 
         public bool NoCardsError {
-            get => noCardsError;
-            set => noCardsError = value;
+            get; set;
         }
 
         public bool TooManyCardsError {
-            get => tooManyCardsError;
-            set => tooManyCardsError = value;
+            get; set;
         }
     }
 }
